A configuration container forgets its name if the name is set before the configuration. The two assignments give different results depending on their order, and nothing tells the caller. Reading the name in that state throws, and so does hashing an unsaved container or comparing it with itself.

A name given early should be readable straight away and should become the description of the first configuration assigned. Later configurations keep their own description. With no name and no configuration, the name reads as null. Unsaved containers without a configuration should compare and hash by their remaining contents. The stored document must not change.

The name of a container has no home of its own. The Name getter returns the description of the held configuration, and the setter writes to that description only if a configuration is there. If there is none, the setter falls through and the value is gone. The comment in the setter says so openly, so this is a known limit and not a slip, but it is a poor contract for a settable property: the caller gets neither the effect nor an error.

The clearest symptom is order. Take a configuration whose description is "Default". With Configuration assigned first and Name = "Front door" second, the container reads "Front door". With the same two assignments swapped, the first finds _configuration null and does nothing, the second stores the reference, and the container reads "Default". An object initializer runs its assignments in textual order, so swapping two lines that look independent changes the result.

The state before a configuration arrives is also awkward to observe. The getter dereferences _configuration without a check, so reading Name on a container made with the parameterless constructor throws a NullReferenceException. The Configuration getter right below it uses a null-conditional call and returns null in the same state, so the two properties disagree on whether an empty container is legitimate. The explorer's view model reads ConfigContainer.Name before it writes a new value, so a rename on such a container would fail at the read.

I want the container to remember a name it cannot place yet. A private _pendingName field holds it, the getter falls back to that field when there is no configuration, and the Configuration setter hands the name over once a configuration is present. In the swapped example, Name = "Front door" now goes into _pendingName and reads back as "Front door" at once. Assigning the "Default" configuration then sets its description to "Front door" and clears the field. Both orders end in the same place.

The other route would be to throw from the Name setter when there is no configuration. That would be honest, but it is dangerous here: LiteDB fills this class through its public setters, and Name is declared before Configuration, so the mapper probably assigns Name first on every load. An exception there could make saved documents unreadable. Keeping a permanent separate name beside the description is no better, because the two could drift apart as soon as somebody changed the description directly. A waiting value that disappears on hand-over leaves the description as the single source.

That same load path needs care, since a stored name that used to be ignored will probably now wait and then meet the stored configuration. Name is read from the description when a configuration is held, so the two values in one document should agree. I compare them before writing, so in the normal case loading does not touch the description at all. If they did differ, the stored Name would win, which is already what happens when Name is assigned after Configuration. The new field is private, and LiteDB's default mapping takes public members, so the document keeps its shape. A custom mapper setup still has to be checked for anything that maps non-public fields.

The hand-over must happen once only. If a second configuration described as "Back door" replaces the first, the container has to read "Back door", as it does today, so _pendingName is cleared after the first assignment. For the same reason I do not copy the old description into the field when Configuration is set to null: that would rename the next configuration with a name nobody asked for. Assigning null while a name is still waiting leaves it waiting. A null name means nothing is waiting, so the configuration keeps its own description, while an empty string counts as a given name and is applied.

The setter keeps storing the reference it is given, so applying a waiting name writes to the caller's instance. I leave that alone because the Name setter already does exactly this when it runs second, and cloning only in one order would bring back a difference between the two. The view model that inserts new configurations passes a clone anyway, and callers that use the constructor with a configuration have no waiting name, so nothing changes for them.

Equality has to follow, because a named container without a configuration becomes a usable state. For two unsaved containers with equal timestamps, the present condition calls Name.Equals, which fails in the getter when there is no configuration. Fixing only the getter would move the failure to _configuration.Equals one line further on. I compare names with the static string.Equals and put the configuration comparison in a small helper: if either side is missing, they match only when both are missing, otherwise the configuration's own Equals decides as before.

GetHashCode has the same problem through Name.GetHashCode and _configuration.GetHashCode. Passing the values themselves to HashCode.Add solves it, since that method counts null as zero and otherwise uses the value's own hash code. For a container with a configuration the combined inputs are the same as now. Two configuration-less containers with equal timestamp and name then hash alike, which matches the new comparison.

Tests should pin both assignment orders to the same name, and check that an early name is readable before any configuration arrives. They should also replace the first configuration with a second and expect the second one's description, and confirm that an empty container reads a null name. For equality, two unsaved containers sharing a timestamp and waiting name should be equal with equal hash codes, and should differ once only one of them gets a configuration. A save and reload through LiteDB that keeps name and description intact would cover the load path.

@@ -2,8 +2,10 @@
  * Wraps a LockConfiguration as a LiteDB document with an id, a last-update time and a parent
  * folder. The Configuration getter hands out the result of Clone rather than the held instance,
  * while the setter stores the reference it is given. Name reads and writes the wrapped
- * configuration's description. Equals treats two containers with the same nonzero Id as equal;
- * when the Ids are 0 it compares timestamp, name and configuration.
+ * configuration's description; while no configuration is held, a given name waits here and is
+ * written to the first one assigned. Equals treats two containers with the same nonzero Id as
+ * equal; when the Ids are 0 it compares timestamp, name and configuration, where two missing
+ * configurations count as the same.
  */
 using LORRIVEX.EcoLockConfigurator.G7Communication.EcoLockModel.Configuration;
 using LiteDB;
@@ -22,17 +24,29 @@
     public DateTime LastUpdated { get; set; } = DateTime.Now;
 
     private LockConfiguration _configuration;
+
+    /// <summary>
+    /// Name given while no configuration is held; null when no name is waiting.
+    /// </summary>
+    private string _pendingName;
     
+    /// <summary>
+    /// The description of the held configuration, or the waiting name while there is none.
+    /// </summary>
     public string Name
     {
-        get => _configuration.ConfigurationDescription;
+        get => _configuration != null ? _configuration.ConfigurationDescription : _pendingName;
         set
         {
-            // With no configuration assigned the new name is dropped, since it is kept only in the
-            // description.
             if (_configuration != null)
             {
                 _configuration.ConfigurationDescription = value;
+            }
+            else
+            {
+                // The description is the only lasting place for the name, so it waits until a
+                // configuration is assigned.
+                _pendingName = value;
             }
         }
     }
@@ -42,6 +56,7 @@
         set
         {
             _configuration = value;
+            ApplyPendingName();
         }
     }
     
@@ -57,6 +72,36 @@
         
     }
 
+    /// <summary>
+    /// Hands a waiting name to the held configuration. This happens once, so configurations
+    /// assigned later keep their own description.
+    /// </summary>
+    private void ApplyPendingName()
+    {
+        if (_configuration == null || _pendingName == null)
+        {
+            return;
+        }
+
+        // A loaded document normally carries the same text in both places; leave it untouched then.
+        if (_configuration.ConfigurationDescription != _pendingName)
+        {
+            _configuration.ConfigurationDescription = _pendingName;
+        }
+
+        _pendingName = null;
+    }
+
+    private bool HasSameConfiguration(ConfigurationContainer other)
+    {
+        if (_configuration == null || other._configuration == null)
+        {
+            return ReferenceEquals(_configuration, other._configuration);
+        }
+
+        return _configuration.Equals(other._configuration);
+    }
+
     public override bool Equals(object? obj)
     {
         if (obj is ConfigurationContainer config)
@@ -70,8 +115,8 @@
             // contents decide.
             if (Id == config.Id &&
                 LastUpdated.Equals(config.LastUpdated) &&
-                Name.Equals(config.Name) &&
-                _configuration.Equals(config._configuration))
+                string.Equals(Name, config.Name) &&
+                HasSameConfiguration(config))
             {
                 return true;
             }
@@ -94,9 +139,10 @@
 
         var code = new HashCode();
         code.Add(Id);
-        code.Add(Name.GetHashCode());
+        // Name and configuration may both be missing; HashCode counts null as 0.
+        code.Add(Name);
         code.Add(LastUpdated.GetHashCode());
-        code.Add(_configuration.GetHashCode());
+        code.Add(_configuration);
         return code.ToHashCode();
     }
 }
